When a caller changes its mind about a resource while that resource is being fetched, the loader gets it wrong. A repeated request with a new tag is thrown away and only the old tag is reported. A request that is withdrawn, or cut off by Stop, still raises ResourceLoaded. Until the result is handed over, the latest call should decide: the newest tag is reported once, from the same fetch, and withdrawn or stopped requests stay silent. A request made while ResourceLoaded is being raised must be served afterwards. Otherwise images reach outdated positions.

The loader treats a request properly only while it sits in the list. RequestResource replaces an older entry for the same Guid, and UnrequestResource removes it. Once onProcessData has called RemoveFirst, the request exists only as the local variables guid and tag. No other method can reach those, so nothing a caller does during the fetch can influence what is reported.

The fetch runs outside syncRoot, which is right, because GetSatelliteResource may be slow and callers must not wait for it. It also means that the period in which calls are misjudged is as long as the fetch itself. The direct edit handlers pass an item position as the tag and unrequest images by ID, so renewing or withdrawing a request during a fetch is probably ordinary behaviour when a user scrolls.

Take a renewed request first. Guid A is queued with tag 3 and the worker takes it, so the list is empty. During the fetch the caller requests A with tag 7, and that entry is added to the list. When the fetch returns, the present code raises ResourceLoaded with tag 3, and the closing RemoveGuid call then deletes the entry with tag 7. The caller is told about position 3 and never hears about position 7.

That closing call carries a comment saying that later requests should not normally happen. Its aim is reasonable, since the resource has just been loaded and a second fetch would be wasted. The flaw is that it discards the newer tag together with the redundant fetch. While both requests are still queued, the rule is that the newer one replaces the older one, and I want the same rule to hold during the fetch.

Withdrawal has the opposite problem. If A is being fetched with tag 3 and the caller calls UnrequestResource for A, RemoveGuid finds nothing in the list and the call has no effect on the result. ResourceLoaded still fires with tag 3. Stop behaves in the same way: it clears the list, but a fetch that is already running can still end in an event if the worker gets that far.

I therefore make the request an object of its own, ResourceRequest, with the Guid, the tag and a Withdrawn flag, and keep a reference to it in inFlight while its resource is being fetched. A KeyValuePair is a value type, so it cannot serve as a shared record that one thread marks and another reads later. A small private class does this directly, and every access to the flag happens under syncRoot.

For renewal I considered overwriting the tag on the request in flight and not queueing anything. That breaks down when GetSatelliteResource throws, because the renewed request would disappear with the failed fetch, whereas today it remains in the list. So RequestResource keeps adding to the list in every case. After the fetch, SettleRequest looks for a queued request with the same Guid, takes it out and lets it receive the result.

With that in place, the first example comes out differently. A with tag 3 is in flight and A with tag 7 is queued. SettleRequest takes the queued request and returns it, so ResourceLoaded is raised once with tag 7 and there is still only one fetch. For the withdrawal example, UnrequestResource sets Withdrawn on the request in flight, SettleRequest finds no queued successor and returns null, and no event is raised.

The mixed sequences follow from the order of the checks. If A is withdrawn and then requested again with tag 9 during one fetch, the queued request is found first and tag 9 is reported, although the older request is marked. If A is renewed and then withdrawn, UnrequestResource removes the queued entry and also marks the one in flight, so nothing is reported. In both cases the last call wins.

The decision has to be made under syncRoot, but the event must be raised outside it, as it is today. A handler may well wait for another thread that wants the same lock, since SynchRoot is public and the remote handlers use it. This leaves a short gap: a withdrawal that arrives after the lock is released and before the event has been handled comes too late. Closing that gap would mean calling foreign code under the lock, which is a worse trade.

Settling before the event also changes what happens to a request made while ResourceLoaded is running. Today the closing RemoveGuid deletes it. Afterwards it stays in the list and gets its own fetch, which is correct because the earlier result has already been handed over. The consequence is that a handler which always requests the same Guid again from inside the event would keep the worker busy, so the existing handlers still have to be checked for that.

The signals need some care. RemoveGuid calls signalDataConsumed whenever the list is empty, and I keep that check in UnrequestResource and in the settling step. In the settling step it now comes before the event instead of after it. I consider that safe, because UnrequestResource can already signal consumption while a fetch is running, so nothing can sensibly rely on the later moment. RequestResource no longer signals consumption just before it signals availability, and the final state is the same.

If GetSatelliteResource throws, inFlight keeps pointing at the failed request until the worker takes the next one. That is harmless: the only thing other methods do with it is set Withdrawn, and nobody reads the flag of that request again. A request for the same Guid that was queued during the failed fetch is untouched and can be served on a later pass. I see no need for a finally block there.

Tests can use a fake export handler that calls back into the loader from inside GetSatelliteResource, which is possible because the lock is not held at that point. They should pin down that renewing with tag 7 gives one fetch and one event with tag 7, that withdrawing gives no event, and that withdrawing and then requesting with tag 9 gives one event with tag 9. A further case should request the Guid from inside ResourceLoaded once and expect a second fetch. Stop during a fetch should raise nothing, and an undisturbed request should still report its own tag.

@@ -1,9 +1,10 @@
 /*
  * Queues resource requests keyed by Guid and serves them newest first on the worker loop of
  * AsyncLookupHandlerBase. RequestResource moves a Guid to the front of the list and signals that
- * data is available. onProcessData takes the front entry under syncRoot, fetches the resource from
- * the export handler outside the lock, raises ResourceLoaded with the caller's tag, and then drops
- * any leftover entry for that Guid. All list access locks syncRoot, which SynchRoot exposes.
+ * data is available. onProcessData takes the front entry under syncRoot and fetches the resource from
+ * the export handler outside the lock. Calls made during the fetch still count: a newer request for
+ * the same Guid receives the result under its own tag, and a request that was withdrawn or stopped
+ * does not raise ResourceLoaded. All list access locks syncRoot, which SynchRoot exposes.
  */
 using System;
 using Bridarix.Utils;
@@ -34,7 +35,25 @@
 		public delegate void ResourceLoadedHandler(ResourceLoadedEventArgs args);
 		public event ResourceLoadedHandler ResourceLoaded;
 
-		private LinkedList<KeyValuePair<Guid, object>> requests = new LinkedList<KeyValuePair<Guid, object>>();
+		private class ResourceRequest
+		{
+			public readonly Guid Guid;
+			public readonly object Tag;
+			// set when the caller gives up the request while its resource is being fetched
+			public bool Withdrawn;
+
+			public ResourceRequest(Guid guid, object tag)
+			{
+				Guid = guid;
+				Tag = tag;
+			}
+		}
+
+		// waiting requests, newest first, at most one for each Guid
+		private LinkedList<ResourceRequest> requests = new LinkedList<ResourceRequest>();
+
+		// the request whose resource is being fetched; no longer part of the list
+		private ResourceRequest inFlight;
 
 		public object SynchRoot { get { return syncRoot; } }
 
@@ -47,25 +66,37 @@
 		}
 
 		/// <summary>
-		/// Removes only the first matching entry and signals consumption whenever the list ends up
-		/// empty; callers already hold syncRoot, and re-entering the lock is allowed.
+		/// Takes the waiting request for the Guid out of the list and returns it, or returns null
+		/// if there is none. Callers hold syncRoot and signal consumption themselves.
 		/// </summary>
-		private void RemoveGuid(Guid guid)
+		private ResourceRequest TakeQueued(Guid guid)
 		{
-			lock (syncRoot)
+			for (LinkedListNode<ResourceRequest> node = requests.First; node != null; node = node.Next)
 			{
-				foreach (KeyValuePair<Guid, object> kvp in requests)
+				if (node.Value.Guid == guid)
 				{
-					if (kvp.Key == guid)
-					{
-						requests.Remove(kvp);
-						break;
-					}
+					requests.Remove(node);
+					return node.Value;
 				}
+			}
 
-				if (requests.Count == 0)
-					signalDataConsumed();
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the fetch and returns the request that receives its result: a newer one for the same
+		/// Guid if there is one, otherwise the fetched one, or null if that was withdrawn. Callers
+		/// hold syncRoot.
+		/// </summary>
+		private ResourceRequest SettleRequest(ResourceRequest fetched)
+		{
+			inFlight = null;
+
+			ResourceRequest renewed = TakeQueued(fetched.Guid);
+			if (renewed != null)
+				return renewed;
+
+			return fetched.Withdrawn ? null : fetched;
 		}
 
 		public void RequestResource(Guid guid, object tag)
@@ -74,9 +105,9 @@
 			{
 				// Re-requesting a Guid drops its older entry so it is loaded once and jumps ahead:
 				// requesting A, then B, then A again gives the order A, B.
-				RemoveGuid(guid);
+				TakeQueued(guid);
 
-				requests.AddFirst(new KeyValuePair<Guid, object>(guid, tag));
+				requests.AddFirst(new ResourceRequest(guid, tag));
 				signalDataAvailable();
 			}
 		}
@@ -85,7 +116,14 @@
 		{
 			lock (syncRoot)
 			{
-				RemoveGuid(guid);
+				TakeQueued(guid);
+
+				// a running fetch cannot be interrupted, but its result is not wanted any more
+				if (inFlight != null && inFlight.Guid == guid)
+					inFlight.Withdrawn = true;
+
+				if (requests.Count == 0)
+					signalDataConsumed();
 			}
 		}
 
@@ -94,6 +132,8 @@
 			lock (syncRoot)
 			{
 				requests.Clear();
+				if (inFlight != null)
+					inFlight.Withdrawn = true;
 				signalDataConsumed();
 				base.Stop();
 			}
@@ -104,8 +144,7 @@
 			lsi = -1;
 
 			// get a request
-			Guid guid;
-			object tag;
+			ResourceRequest request;
 			lock (syncRoot)
 			{
 				if (requests.First == null)
@@ -114,19 +153,26 @@
 					return;
 				}
 
-				guid = requests.First.Value.Key;
-				tag = requests.First.Value.Value;
-
+				request = requests.First.Value;
 				requests.RemoveFirst();
+				inFlight = request;
 			}
 
 			//"load" the resource
-			ITBSatelliteResource resource = handler.GetSatelliteResource(guid);
-			if (ResourceLoaded != null)
-				ResourceLoaded(new ResourceLoadedEventArgs(guid, resource, tag));
+			ITBSatelliteResource resource = handler.GetSatelliteResource(request.Guid);
 
-			// see if we have other requests later, too (should not normally happen)
-			RemoveGuid(guid);
+			// the request may have been renewed or withdrawn during the fetch
+			ResourceRequest answered;
+			lock (syncRoot)
+			{
+				answered = SettleRequest(request);
+				if (requests.Count == 0)
+					signalDataConsumed();
+			}
+
+			// raised outside the lock; requests made from here on are served by a later pass
+			if (answered != null && ResourceLoaded != null)
+				ResourceLoaded(new ResourceLoadedEventArgs(answered.Guid, resource, answered.Tag));
 		}
 	}
 }
